In the daily calendar every hour title looks the same, so someone viewing today's schedule has to check a clock to find the hour in progress. Make the current hour's title stand out when the displayed day is today, and leave other days unchanged.

Each hour row gets a title cell whose CssClass is fixed at light-m1 when the row is built. Nothing afterwards compares the row's hour with the clock, so on today's page the 09:00 title and the title of the hour under way look identical. The information needed is already at hand: st carries the displayed day, and the bound record's Id serves as the hour.

The choice cannot be made while the cell is being built, because the hour comes from the record and is only known once the row binds. I therefore attach a handler to the title cell's DataBinding event and read Id through Eval, the way OnHourItemDataBinding does. I could instead climb from the EventItem up to its row and back down to the first cell, but that would tie the styling to the nesting of the controls. Letting the cell adjust itself is simpler. For the look I reuse the light-m2 class that the "Before" and "After" titles have, so no new style is needed.

Suppose st falls on 14 May and the clock reads 14:20 that day. The row with Id 14 has a light-m1 title today and gets light-m2 with the change, while Id 13 and Id 15 keep light-m1. If st falls on 15 May at that same moment, the date check returns early and the Id 14 title stays light-m1. The clock is read once per cell, so the date and hour being compared cannot come from either side of midnight. If the day has no row for the present hour, nothing is marked.

DateTime.Now is the server's local time, so a viewer in another time zone sees the server's hour marked; whether the application adjusts for that elsewhere still has to be checked. A test should pin down that exactly the matching hour changes class when st is today, that a time of day within st makes no difference, and that the same hour on yesterday's or tomorrow's page keeps light-m1. The items cell beside the title is not touched by the new handler.

@@ -189,6 +189,9 @@
             titleCell.CssClass = "light-m1";
             titleCell.Attributes["nowrap"] = "nowrap";
             titleCell.Attributes["style"] = "width:10%";
+            // The row's hour is only known once its record is bound, so the current hour is marked
+            // then.
+            titleCell.DataBinding += new EventHandler(OnHourTitleDataBinding);
             titleCell.EnableViewState = false;
 
             IParserAccessor titleParser = titleCell;
@@ -221,6 +224,24 @@
 
             parser.AddParsedSubObject(row);
             parser.AddParsedSubObject(new LiteralControl("\r\n\t\t"));
+        }
+
+        /// <summary>
+        /// Marks the title of the hour in progress when the calendar shows today, using the same
+        /// class as the "Before" and "After" titles.
+        /// </summary>
+        private void OnHourTitleDataBinding(object sender, EventArgs e)
+        {
+            // Read the clock once so that the date and the hour belong to the same moment.
+            DateTime now = DateTime.Now;
+            if (st.Date != now.Date)
+            {
+                return;
+            }
+            if (Convert.ToInt32(Eval("Id")) == now.Hour)
+            {
+                ((TableCell)sender).CssClass = "light-m2";
+            }
         }
 
         public void OnHourItemDataBinding(object sender, EventArgs e)
